The selection filter on the exhibit defaults overview interferes with the rest of the grid. Picking an item overwrites whatever filter comes first on the filtered column, and clearing the selection wipes every filter there, including ones the selection never set. If the columns are rearranged, the next pick filters whichever column now sits third and leaves the earlier filter behind on the old one. The selection should manage only its own filter, leave all others on that column alone, and keep acting on the column it started with after columns are moved.

FilterChanged treats the third visible column as if the selection were the only thing that could ever filter it. With an empty AddedItems it calls Filters.Clear() on VisibleColumns[2], and with a picked item it either adds an equality predicate or writes it into slot 0. Both choices are correct only while the collection holds nothing except the predicate this handler put there. The handler has no memory of what it added, so it cannot tell its own predicate from one that came from elsewhere, for example from the grid's own filtering or from the markup.

Suppose the column already carries one "contains" filter and the user picks Paid. Today the count is 1, so slot 0 is overwritten and the collection ends as just Equals Paid; the contains filter is silently lost. If the selection is then cleared, the collection is empty. What I want is contains plus Equals Paid after the pick, contains plus Equals Incurred after a second pick, and contains alone once the selection is cleared.

The second half of the problem is the index. Take visible columns A, B, C and D, with Paid picked, so the filter sits on C. If D is moved to the front, the order is D, A, B, C and index 2 now means B. Picking Incurred finds no filters on B and adds one there, while Equals Paid stays on C. The grid is then narrowed by two unrelated conditions, and clearing the selection only cleans up B. With the column remembered, the same pick replaces Equals Paid on C and B is never touched.

So the control needs two pieces of state: the column it filters and the predicate it owns. I keep both as references in private fields. Looking for an existing Equals filter in the collection would avoid the second field, but an equality filter set by someone else would be indistinguishable from ours and would be overwritten again. Finding the column by a mapping name would be a sturdier key, yet nothing in the handler says what that name is, and guessing it from the code-behind would tie this class to a string I would have to check against the markup.

When to capture the column matters. Doing it only on the first pick leaves a gap: a column moved before anything is picked would still send the filter to the wrong place. I therefore also capture it when the control is loaded, provided the grid has more than two columns by then. If the columns arrive later, the first pick captures the column instead, which is exactly what index 2 gives today. Loaded can fire more than once for a control that is taken out and put back, but a remembered column that is still in VisibleColumns is kept, so a later Loaded does not drift to a different one.

The grid may also rebuild its columns, probably when its source changes if they are generated. A stale reference would then send filters to a column nobody sees. Before each use I check that the remembered column is still in VisibleColumns and otherwise fall back to index 2. With fewer than three columns the indexer still fails in the handler as it does now; I am not hiding that, because it means the layout no longer matches what this control expects.

On a pick, I look up the owned predicate with IndexOf. If it is found, the new one takes its slot, so repeated picks still do not stack. If it is missing, because nothing was picked yet, the column was rebuilt or the user cleared the column's filters in the grid, the new one is added. On clearing, Remove takes out only the owned predicate, and it does nothing when that predicate is null or already gone. The handler still uses only AddedItems[0], so that part of its behaviour does not move.

One consequence deserves a check in the running grid: several predicates now coexist on one column, and how they combine depends on FilterPredicate's defaults. I expect them to be joined with "and", which means a pick narrows an existing filter rather than widening it. The header comment also has to change, since it says that the handler clears the column's filters.

Tests should pin down the two sequences above: a foreign filter survives a pick, a second pick and a clear, with never more than one selection predicate present; and after a column is moved, picks and clears still act on the original column. A third case should move a column after loading but before the first pick. All of them need a real control on an STA thread, because the behaviour lives in the grid's collections.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a MEF-exported user control, created anew for each import, that hosts a
- * Syncfusion grid. A selection handler turns the picked item into an equality filter on the grid's
- * third visible column, or clears that column's filters. When the DataContext changes, the new
- * view model's ProjectVM is passed to the "RefConverter" resource.
+ * Syncfusion grid. A selection handler turns the picked item into an equality filter on the column
+ * that starts out as the grid's third visible one, or withdraws that filter again. Other filters on
+ * the column are left alone. When the DataContext changes, the new view model's ProjectVM is passed
+ * to the "RefConverter" resource.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -19,9 +20,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ExhibitDefaultsOverview : UserControl
     {
+        // Position of the filtered column before any column is moved.
+        private const int FilterColumnIndex = 2;
+
+        // Kept by reference, because the column's index changes when columns are moved.
+        private GridDataVisibleColumn filterColumn;
+
+        // The one filter that belongs to the selection, or null while nothing is picked.
+        private FilterPredicate selectionFilter;
+
         public ExhibitDefaultsOverview()
         {
             this.InitializeComponent();
+            this.Loaded += this.ControlLoaded;
         }
 
         #region Event Handler
@@ -29,26 +40,52 @@
         protected void FilterChanged(object sender, SelectionChangedEventArgs args)
         {
             // Only AddedItems[0] is used, and an empty add list, as when the selection is cleared,
-            // removes every filter on column index 2.
+            // removes the selection's own filter and no other.
+            var filters = this.ResolveFilterColumn().Filters;
             if (args.AddedItems.Count == 0)
             {
-                this.Grid.VisibleColumns[2].Filters.Clear();
+                filters.Remove(this.selectionFilter);
+                this.selectionFilter = null;
             }
             else
             {
-                // Overwriting slot 0 instead of adding keeps a single equality predicate, so a new
+                // Overwriting the previous pick's slot keeps a single equality predicate, so a new
                 // pick replaces the filter rather than stacking on it.
                 var predicate = new FilterPredicate()
                 {
                     FilterType = FilterType.Equals,
                     FilterValue = args.AddedItems[0]
                 };
-                // The first pick finds no slot 0 yet, so it adds one.
-                if (this.Grid.VisibleColumns[2].Filters.Count == 0)
-                    this.Grid.VisibleColumns[2].Filters.Add(predicate);
+                // The first pick has no slot yet, nor has one whose predecessor was removed in the
+                // grid, so it adds one.
+                int index = filters.IndexOf(this.selectionFilter);
+                if (index < 0)
+                    filters.Add(predicate);
                 else
-                    this.Grid.VisibleColumns[2].Filters[0] = predicate;
+                    filters[index] = predicate;
+                this.selectionFilter = predicate;
             }
+        }
+
+        private void ControlLoaded(object sender, RoutedEventArgs args)
+        {
+            // Remember the column before the user can move it. If the columns are not there yet,
+            // the first selection change does this instead.
+            if (this.Grid.VisibleColumns.Count > FilterColumnIndex)
+                this.ResolveFilterColumn();
+        }
+
+        #endregion
+
+        #region Filter Column
+
+        private GridDataVisibleColumn ResolveFilterColumn()
+        {
+            // A remembered column that has left the grid, as when the columns are rebuilt, is
+            // looked up again by its starting position.
+            if (this.filterColumn == null || !this.Grid.VisibleColumns.Contains(this.filterColumn))
+                this.filterColumn = this.Grid.VisibleColumns[FilterColumnIndex];
+            return this.filterColumn;
         }
 
         #endregion
